The shared database helpers claim to work with whatever provider the ECR connection string names in Web.config, but every query is written with "@p0"-style named parameters. That form only works with SqlClient. With OleDb or Odbc, which bind "?" markers by position, or with Oracle providers, which expect ":" markers, the permission check, store-count checks, program title and code-description lookups all fail. The ECR_StoreNoSetup page calls all of them. These lookups should work with any of these provider families, and SqlClient behaviour should stay exactly as it is today.

The class resolves its connection through `DbProviderFactories.GetFactory(setting.ProviderName)`, so which ADO.NET provider runs is decided by configuration, not by code. The comment in `ExecuteScalar` says so directly: the "ECR" entry just needs a provider name registered with `DbProviderFactories`. The SQL text, however, is tied to one provider. Each query embeds `@p0` or `@p1`, and `ExecuteScalar` names its parameters `"@p" + i`.

That works for SqlClient only. OleDb and Odbc ignore parameter names and bind by position to `?` markers in the text. An `@p0` left in the SQL reaches the server as an undeclared identifier, or as a syntax error, depending on the backend. Oracle providers expect `:name` markers, and `@` is not valid there. So with any non-SqlClient provider in Web.config, `CheckUserMenu` fails on the very first permission check of the page. `CheckTYPE_STORE`, `CheckNO_STORE`, `GetProcText` and every `GetKeyText` lookup fail too. The mismatch lies in the existing query logic, not in the callers. They pass plain strings and key objects and never see the SQL.

I want the queries written once, independent of the provider, with the marker style chosen at run time. I'll write the placeholders as `{0}`, `{1}` and so on, following argument positions as before. `ExecuteScalar` then rewrites them with a regex over `\{(\d+)\}`. For named providers each placeholder becomes marker plus `p` plus the index, and one parameter per argument is added afterwards. For positional providers each occurrence becomes `?`, and a parameter carrying `values[index]` is added at that moment. `Regex.Replace` visits matches left to right, so parameters land in the order their markers appear.

One alternative is to ask the connection for `DbMetaDataCollectionNames.DataSourceInformation` and read its parameter marker format. That requires an open connection before the text is built. The format it reports is also not dependable across providers, so I would still need special cases. Another is `DbCommandBuilder`, but its placeholder method is protected, so I can't reach it from here. A plain decision on the configured provider name is simpler and easy to read. "System.Data.OleDb" and "System.Data.Odbc" mean `?`. Any name containing "Oracle", case-insensitive, means `:`. Everything else keeps `@`, which is exactly today's behaviour for SqlClient.

The positional case breaks a promise the current comment makes: SQL that reuses `@p0` gets the same value. With `?` markers a single parameter cannot be referenced twice. So I bind one parameter per occurrence, each carrying the value of the index it replaced. A reused `{0}` still receives the same value on every provider, and I'll reword the comment to state that rule. None of today's queries reuse a placeholder, but the helper shouldn't quietly lose that property.

Parameter names need some care. For SqlClient I keep `"@p" + i`, so the command that reaches SQL Server is identical to what is sent today: the same text with `@p0`/`@p1`, and the same names and values. For Oracle the text gets `:p0`, and I name the parameter plainly `p0`, the form Oracle providers match a `:p0` marker against. For OleDb and Odbc names are ignored, so I name them `p` plus the running parameter count, only to keep them distinct.

Both binding paths create a parameter, so I'll pull the three create-name-value-add steps into a small static helper. The marker choice becomes a second static helper taking the provider name. The helper never sees a null name: `GetFactory` runs first in the `using` header and would already have thrown for a missing provider name. Both helpers are private, so nothing other pages rely on changes.

The rest is mechanical. Five query strings change from `@pN` to `{N}`: the ones in `CheckUserMenu`, `GetProcText`, `CheckTYPE_STORE`, `CheckNO_STORE` and `GetKeyText`. `System.Text.RegularExpressions` has to be imported. The public method signatures, return values and null handling all stay as they are. `GetKeyText` still treats a null scalar as "no row, keep the caller's text". `CheckTYPE_STORE` still excludes the given store with `<>`, and its comment about the store leaving itself out remains true. The SQL literal `'1'` and the table name built from the class name contain no braces, so the regex leaves them alone.

To make the difference concrete, take `CheckNO_STORE("A01")`. Today the command text is `SELECT COUNT(*) FROM POS_STORE WHERE NO_STORE = @p0` with one parameter `@p0` = "A01". That is correct under SqlClient and fails under OleDb. After the change, under SqlClient, the text and parameter are exactly the same. Under OleDb the text becomes `... WHERE NO_STORE = ?` with a single parameter `p0` = "A01", bound by position, so the count comes back.

A two-argument case shows that the order matters. `CheckUserMenu("U1", "ECR_StoreNoSetup")` under Odbc becomes `... WHERE USER_ID = ? AND PROC_ID = ?`, with `p0` = "U1" added first and `p1` = "ECR_StoreNoSetup" second. Under Oracle it becomes `... USER_ID = :p0 AND PROC_ID = :p1` with parameters `p0` and `p1`. Under SqlClient it stays `@p0`/`@p1`, as it is now.

The evaluator is an anonymous `delegate(Match match)` converted to `MatchEvaluator`, not a lambda, which fits the App_Code style here. It captures `command`, `values` and the chosen marker. Capturing the `using` variable is allowed because the delegate only reads it to add parameters. A placeholder index beyond the argument count would throw an index error under positional markers, but every query is a fixed string in this class with matching arguments.

A test should pin down three things. First, that the SqlClient command text and parameter names come out unchanged for each of the five queries. Second, that under an OleDb provider name every `{n}` becomes `?` with parameters in appearance order, including a repeated `{0}` producing two parameters with the same value. Third, that an Oracle-style provider name yields `:pN` markers with bare `pN` parameter names.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace mainlib
 {
@@ -23,7 +24,7 @@
         public int CheckUserMenu(string userId, string procId)
         {
             // COUNT(*) always returns one row, so Convert.ToInt32 never gets null.
-            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM SYS_USERMENU WHERE USER_ID = @p0 AND PROC_ID = @p1", userId, procId));
+            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM SYS_USERMENU WHERE USER_ID = {0} AND PROC_ID = {1}", userId, procId));
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         {
             dblib.cSYS_PROCDAT item = new dblib.cSYS_PROCDAT();
             // No row (null) and a NULL column both give "".
-            item.PROC_TEXT = ISDBNULLT(ExecuteScalar("SELECT PROC_TEXT FROM SYS_PROCDAT WHERE PROC_ID = @p0", procId));
+            item.PROC_TEXT = ISDBNULLT(ExecuteScalar("SELECT PROC_TEXT FROM SYS_PROCDAT WHERE PROC_ID = {0}", procId));
             return item;
         }
 
@@ -44,7 +45,7 @@
         {
             // The store itself is left out, so an existing head store can be saved again without
             // counting itself.
-            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM POS_STORE WHERE TYPE_STORE = '1' AND NO_STORE <> @p0", no));
+            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM POS_STORE WHERE TYPE_STORE = '1' AND NO_STORE <> {0}", no));
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         public int CheckNO_STORE(string no)
         {
-            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM POS_STORE WHERE NO_STORE = @p0", no));
+            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM POS_STORE WHERE NO_STORE = {0}", no));
         }
 
         public dblib.cSYS_STORETYPE GetTYPE_STORE(dblib.cSYS_STORETYPE item) { return GetKeyText(item); }
@@ -71,7 +72,7 @@
         {
             // The table is the class name without its first letter: cSYS_STORETYPE reads
             // SYS_STORETYPE.
-            object text = ExecuteScalar("SELECT KEY_TEXT FROM " + item.GetType().Name.Substring(1) + " WHERE KEY_ID = @p0", item.KEY_ID);
+            object text = ExecuteScalar("SELECT KEY_TEXT FROM " + item.GetType().Name.Substring(1) + " WHERE KEY_ID = {0}", item.KEY_ID);
             // null means no row, so the caller's KEY_TEXT is kept. A NULL column becomes "".
             if (text != null)
                 item.KEY_TEXT = ISDBNULLT(text);
@@ -87,20 +88,49 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 connection.ConnectionString = setting.ConnectionString;
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
+                string marker = ParameterMarker(setting.ProviderName);
+                // Placeholders {0}, {1}, ... follow argument positions. Positional markers (?) are
+                // bound in the order they appear, one parameter per occurrence, so SQL that reuses {0}
+                // still gets the same value there.
+                command.CommandText = Regex.Replace(sql, @"\{(\d+)\}", delegate(Match match)
                 {
-                    DbParameter parameter = command.CreateParameter();
-                    // Names follow argument positions (@p0, @p1, ...), so SQL that reuses @p0 gets
-                    // the same value.
-                    parameter.ParameterName = "@p" + i;
-                    parameter.Value = values[i];
-                    command.Parameters.Add(parameter);
-                }
+                    int index = int.Parse(match.Groups[1].Value);
+                    if (marker == "?")
+                    {
+                        AddParameter(command, "p" + command.Parameters.Count, values[index]);
+                        return "?";
+                    }
+                    return marker + "p" + index;
+                });
+                // Named markers get one parameter per argument; SqlClient names keep the "@", Oracle
+                // names are bare.
+                if (marker != "?")
+                    for (int i = 0; i < values.Length; i++)
+                        AddParameter(command, (marker == "@" ? "@p" : "p") + i, values[i]);
                 connection.Open();
                 // This returns the first column of the first row, or null when there are no rows.
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// 參數標記: OleDb/Odbc 為位置式 "?", Oracle 為 ":", 其餘 (如 SqlClient) 為 "@"
+        /// </summary>
+        static string ParameterMarker(string providerName)
+        {
+            if (providerName == "System.Data.OleDb" || providerName == "System.Data.Odbc")
+                return "?";
+            if (providerName.IndexOf("Oracle", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ":";
+            return "@";
+        }
+
+        static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
